The check that following a linked picture shows the picture gives the navigation only a fixed half second or so. On a slow or busy machine it can fail although the editor works correctly. It should allow a slow load reasonable time, and still fail when the picture is never shown.

After the click on toolbox_PrejitNaCil the test calls Wait, which does ten rounds of a 50 ms sleep and DoEvents, and then asserts the address and the start of the body's HTML. Nothing ties those ten rounds to the navigation. Loading the picture's address probably goes through a request to the test server, so its duration depends on the machine. The assertions therefore measure speed as well as the behaviour they are meant to pin down.

Simply raising the count in Wait would slow every place that uses it and would still be a guess. I prefer a second helper that handles messages in the same 50 ms steps but stops as soon as a given condition holds, with a limit of 200 rounds, roughly ten seconds. Wait keeps its present form for places that only need things to settle and have no particular outcome to look for.

Suppose the picture's page is ready 700 ms after the click. Today the rounds end at about 500 ms, the browser probably still has the previous address, and the EndsWith assertion fails. With the condition, the loop carries on for a few more rounds and both assertions pass. If the page is ready after 120 ms, the loop ends after about three rounds instead of always taking ten.

The condition has to cover both things asserted, because the address may change before the new body exists; waiting on the address alone could leave the second assertion too early. For the same reason it tolerates a missing address, document or body while loading is under way, and treats that as not ready yet. The helper does not fail by itself when the limit runs out. Both assertions stay exactly as they are, so a picture shown as its bytes still fails the test after the limit, with the assertion's own message showing what was there instead.

@@ -23,6 +23,15 @@
         static void Wait()
         {
             for (int i = 0; i < 10; i++) { Thread.Sleep(50); Application.DoEvents(); }
+        }
+
+        /// <summary>
+        /// Handles messages until the condition holds, for about ten seconds at most. It does not fail
+        /// when the time runs out: the caller asserts what it waited for.
+        /// </summary>
+        static void WaitUntil(System.Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(50); Application.DoEvents(); }
         }
 
         static void Key(WebEngine engine, Keys key, int times) =>
@@ -95,7 +104,10 @@
                 Click(engine, engine.Browser.Width - 2, engine.Browser.Height - 2);   // after the picture
 
                 frm.toolbox_PrejitNaCil.PerformClick();
-                Wait();
+                // the address may change before the new body is there, so both are waited for
+                WaitUntil(() =>
+                    engine.Browser.Url?.AbsoluteUri.EndsWith("/img/zeleny-caj.png", System.StringComparison.Ordinal) == true &&
+                    engine.Browser.DomDocument?.body?.innerHTML?.StartsWith("<img", System.StringComparison.OrdinalIgnoreCase) == true);
 
                 Assert.EndsWith("/img/zeleny-caj.png", engine.Browser.Url.AbsoluteUri);
                 Assert.StartsWith("<img", engine.Browser.DomDocument.body.innerHTML, System.StringComparison.OrdinalIgnoreCase);
